The checklist contract carries several raw values that every caller has to interpret alone, and their awkward cases are easy to get wrong. An item's chosen option is only an int: it is 0 when nothing was chosen, Options may be null, and the id may match none of the listed options. An answer can be null or blank. The registration date is an unparsed string that may be empty or not a date. Items may be null or contain null entries.

The contract should offer safe ways to read these values. Each should report "nothing" instead of throwing or guessing, and serialization and mapping must not change.

The classes in this file are plain data contracts, filled by a mapper that reads DataMemberExtension attributes and serialized through DataMember. Several of the mapped values look simple on the surface but carry special cases, and none of them is handled here. EntDespacho and the dispatch search grid response both hold an EntChecklist. Each caller that wants more than the raw fields has to repeat the same defensive checks, or leave them out.

The clearest case is EntChecklistItem.clio_id. It is mapped from occ_clio_id and its comment says it matches EntChecklistItemOptions.clio_id. Because it is an int, an item with no chosen option still has a value, the default 0, and nothing tells that apart from a real choice. Finding the chosen option also means walking Options, which can be null because it is a plain list property. The stored id can also point to an option that is not in the list that was loaded.

The second case is fecha. Its comment says it is a string mapped from occl_fecreg and that no date parsing happens in this contract. That keeps mapping safe, but anyone who wants a DateTime must call a parser on something that may be null, blank or badly formed. DateTime.Parse throws on all of those.

There are two smaller gaps. cli_value is always a string, so "not answered" can show up as null, as an empty string or as whitespace. Items on EntChecklist may be null, or may hold null entries, and a lookup by cli_key has to guard against both.

I will add small methods rather than new properties. A property would be picked up by reflection-based tooling, and if I put DataMember or DataMemberExtension on it, it would become part of the wire contract and the mapping. That would change a stored or transmitted format that servers and clients may rely on. DataContractSerializer ignores methods, and a mapper that works from attributed properties will almost certainly ignore them too. The existing members keep their names, attributes and types, so the property accesses in EntDespacho and the search response compile and behave as they do today. I also avoid changing setters to normalise values on assignment. That would silently change what the mapper stores and what callers read back.

On EntChecklistItem, HasSelectedOption treats clio_id greater than 0 as "an option was chosen". This rests on the primary key of the options starting at 1. That is probably true of the underlying table, but it still has to be checked. I will state the rule in the clio_id comment, so the meaning of 0 is written down next to the field. GetSelectedOption returns null when nothing was chosen, when Options is null, or when no non-null option has the same clio_id. It never throws. If an id is listed twice, the first match wins. Duplicate ids would be a data fault anyway, and list order is what the caller already sees.

For fecha, TryGetFecha returns false with DateTime.MinValue for null or blank text. Otherwise it trims the text and tries the invariant culture first, because database-sourced strings are usually in an invariant-like form. If that fails, it falls back to the current culture, since the string may have been formatted for display. It uses DateTimeStyles.None, so there is no time zone conversion, which matches the spirit of the existing comment. That comment becomes partly false once the class can parse, so I will reword it to say that no parsing happens during mapping and to point to the new method.

The other two helpers are short. HasValue on an item reports false for null, empty or whitespace cli_value, so every caller treats blank answers the same way. FindItem on EntChecklist returns null when Items is null or the key is null or empty. It skips null entries and entries with a null cli_key, and otherwise compares keys with an ordinal comparison. I do not ignore case or trim, because nothing here says keys are case-insensitive. Guessing that could merge two distinct items.

Some examples. Take an item with clio_id 0 and Options holding one option with clio_id 3. Today the only reading available is "clio_id is 0", and a naive lookup finds nothing without saying why. With the change, HasSelectedOption gives false and GetSelectedOption gives null. With clio_id 3, GetSelectedOption returns that option. With clio_id 7, it returns null and no exception is thrown. For fecha "2023-05-14 10:30:00", TryGetFecha returns true with 14 May 2023 10:30. For fecha "" or null, it returns false and MinValue, where DateTime.Parse would throw.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else is in System, which is already imported. I write plain loops instead of LINQ so that no further using is needed and the style stays as simple as the rest of the file.

Tests should cover the following. GetSelectedOption returns null for clio_id 0, for null Options and for an id missing from the list; it returns the right option otherwise, including for a list holding a null entry before the match. TryGetFecha handles null, whitespace, an invariant-format date and nonsense text, and sets value to MinValue on every failure. HasValue covers null, "", "  " and "x". FindItem covers null Items, a null key, a null entry, a null cli_key and a case difference, which must not match. A serialization round trip of EntChecklist should also show that the set of data members has not changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Entity.Checklists
@@ -41,6 +42,28 @@
         public List<EntChecklistItem> Items { get; set; }
 
         /// <summary>
+        /// Returns the item whose cli_key equals key (ordinal comparison), or null when Items is null,
+        /// key is null or empty, or no item matches. Null entries in Items are skipped.
+        /// </summary>
+        public EntChecklistItem FindItem(string key)
+        {
+            if (Items == null || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (EntChecklistItem item in Items)
+            {
+                if (item != null && string.Equals(item.cli_key, key, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Name of the user tied to this checklist. It is kept apart from usr_id, so the name and
         /// the id can be filled independently.
         /// </summary>
@@ -58,11 +81,32 @@
 
         /// <summary>
         /// The date is carried as a string mapped from occl_fecreg, so no date parsing or time zone
-        /// handling happens in this contract.
+        /// handling happens when the value is mapped. Use TryGetFecha to read it as a date.
         /// </summary>
         [DataMember]
         [DataMemberExtension(DataField = "occl_fecreg")]
         public string fecha { get; set; }
+
+        /// <summary>
+        /// Reads fecha as a date. Returns false, with DateTime.MinValue, when fecha is null, blank
+        /// or not a recognisable date, instead of throwing. No time zone conversion is applied.
+        /// </summary>
+        public bool TryGetFecha(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(fecha))
+            {
+                return false;
+            }
+
+            string text = fecha.Trim();
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
 
 
         #endregion
@@ -136,12 +180,50 @@
         public string cli_value { get; set; }
 
         /// <summary>
+        /// True when cli_value holds an answer. A null, empty or blank string counts as unanswered.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(cli_value);
+        }
+
+        /// <summary>
         /// Id of the option chosen for this item, mapped from occ_clio_id. It matches
-        /// EntChecklistItemOptions.clio_id.
+        /// EntChecklistItemOptions.clio_id. A value of 0 or less is treated as no option chosen.
         /// </summary>
         [DataMember]
         [DataMemberExtension(DataField = "occ_clio_id")]
         public int clio_id { get; set; }
+
+        /// <summary>
+        /// True when clio_id refers to a chosen option, that is, when it is greater than 0.
+        /// </summary>
+        public bool HasSelectedOption()
+        {
+            return clio_id > 0;
+        }
+
+        /// <summary>
+        /// Returns the option whose clio_id matches the chosen clio_id, or null when nothing was
+        /// chosen, Options is null, or the id does not belong to any of the listed options.
+        /// </summary>
+        public EntChecklistItemOptions GetSelectedOption()
+        {
+            if (!HasSelectedOption() || Options == null)
+            {
+                return null;
+            }
+
+            foreach (EntChecklistItemOptions option in Options)
+            {
+                if (option != null && option.clio_id == clio_id)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
 
 
         #endregion
